The profile edit form can only learn whether a field is acceptable by going through a full validation of the whole profile. That reports every failing field at once, so someone who has just left the phone number box would also be told about boxes they have not reached yet. Let a screen ask about one field or a few chosen fields, by the same rules a save uses, and get back the failing fields and any server messages. Asking must not alter the profile or raise the validation-failed callback. Saving must keep its present results, callback and error order.

ValidateProfile does three jobs in one body. It prepares the profile, by creating a missing address and overwriting the state or postal code where the country does not use them. It runs every check. Then it reports all failures through OnCustomerProfileValidationFailed and returns a bool. The checks themselves are fine, but nothing can reach them without the other two jobs.

That is awkward for a form. Suppose the first name is still null, the phone number has just been typed, and the screen wants to know about the phone number alone. Under the present lines the only route runs all the checks, so if IsNameValid rejects null, the callback receives FirstName together with whatever else is unfinished. With a request for PhoneNumber only, the new code runs IsPhoneNumberValid and nothing else, and the returned list is either empty or holds that one field.

I want one set of rules, not two. A second method repeating a few checks would be quicker to write, but the country conditions and the optional flags on date of birth, phone number and the second address line are just the details that drift apart when copied. So I move the checks into CollectErrors, which takes a predicate saying which fields are wanted. ValidateProfile passes one that accepts everything, and the public ValidateFields passes one that looks in the requested fields.

I also consider returning a plain bool for a single field. It is too thin: the email and username checks come with text from the server, and a screen would want to show it. Address fields also make sense as a group, since state and postal code both depend on country. A list of failing fields plus a list of messages covers one field and several alike, and has the same content the callback already carries.

The result goes back to the caller and not through OnCustomerProfileValidationFailed. That callback says that validation as a whole failed, and a view probably reacts to it in those terms. It also has no counterpart for a field that has become valid, whereas an empty returned list says so directly.

Preparation needs care, because asking a question must not change the form. Take a country outside StateProvinceEnabledForCountries and a StateProvinceCode of "abc". Today the validation writes Resource.EmptyValueWorkaround over "abc" and then passes the replacement to IsStateProvinceValid with the enabled flag false. In the new check the same replacement and the same false flag reach the validator, but the replacement is only a local value, so "abc" stays in the profile. If the user switches the country back, the entry is still there. ValidateProfile keeps writing the replacement itself, since the saved profile needs it.

A missing address gets the same treatment. ValidateProfile still assigns a new UserProfileAddress to the profile, because it goes on to write into it. CollectErrors falls back to a temporary empty address for reading, so the validators see the same member values without the profile gaining an address it did not have.

Length limits are the less obvious trap. SanitizeProfile truncates first name, last name and city, and it has to run before ValidateProfile. If the field check read the raw value, a name one character over NameFieldMaxCharCount could be rejected while typing and then accepted on save after trimming. I put the limits into LimitName and LimitCity and use them in both places. On a save the value has already been trimmed, so limiting it again should change nothing; this relies on Truncate returning at most the given number of characters, which still has to be checked.

The order of failures matters to a view that focuses the first bad field. I keep the sequence as it is: the ten local checks from FirstName to City, then email, then username, then handicap. ValidHandicap therefore still runs after the server checks on a save, and it runs for a field request only when Handicap is asked for.

The server checks keep their baseline comparison. If OriginalEmailAddress is null and the current email is null, the latter becomes an empty string, the two differ, and the server is called today. That remains so on a save and on a request naming EmailAddress. A request for City alone now skips the server entirely, because the inclusion test comes first in the condition. I leave the null case as it is, since changing it would alter what a save does.

Exceptions from a server check travel to whoever awaits ValidateFields. Routing them to the view manager would again mix a question about one field with the reporting of a save, so I state this in the method's summary. A null profile goes through ThrowProfileNullException, as in the neighbouring methods. A requested field that a save does not check produces no failure, which matches what a save says about it.

Compatibility looks simple. ValidateProfile keeps its name, its protected virtual signature and its bool result. I know that a course app view model overrides it and awaits the base implementation, and that still works unchanged. Rules added only in such an override do not take part in a field request, though, so I make CollectErrors protected and virtual to give a subclass a place for them.

A field request and a running save can overlap. The request only reads, so it cannot damage the save, but its answer describes the values at the moment each was read. I do not tie it to isUpdating: that flag is there to drop repeated saves, and silently dropping a question would leave the caller without an answer. A screen that lets the user keep typing during an email check should compare the value again before showing the result.

Tests should pin down the save first: with several bad fields, the callback fires once with the fields in today's order. Then a request for PhoneNumber with a bad first name should return at most PhoneNumber, raise no callback and make no server call. A request for StateOrProvince in a country without states should leave the typed code alone, one with a null address should leave the address null, and an over-long name should get the same verdict as on a save.

@@ -4,8 +4,9 @@
  * the authentication service and reports each outcome to the edit view manager. SanitizeProfile
  * must run before ValidateProfile so that length limits are applied before anything is checked.
  * Every load or successful save passes through DidSetProfile, which records the email and username
- * that ValidateProfile compares against. The isUpdating flag covers the whole pass and drops
- * repeat calls until the running pass ends.
+ * that ValidateProfile compares against. ValidateFields answers for chosen fields only, by the same
+ * rules as a save but without saving. The isUpdating flag covers the whole pass and drops repeat
+ * UpdateProfile calls until the running pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,26 @@
         }
 
         /// <summary>
+        /// Checks only the given fields, by the rules a save applies to them, and returns those that
+        /// failed together with any server messages. The profile is left as it is and the view
+        /// manager's validation callback is not raised. A field that a save does not check never
+        /// fails. Exceptions from the server checks reach the caller.
+        /// </summary>
+        public virtual async Task<(List<UserProfileField> errors, List<string> messages)> ValidateFields(params UserProfileField[] fields)
+        {
+            if (Profile == null) ThrowProfileNullException();
+
+            return await CollectErrors(field => fields.Contains(field));
+        }
+
+        /// <summary>
+        /// The length limits are shared by SanitizeProfile and the field checks, so a value that a
+        /// save would shorten is also judged in its shortened form.
+        /// </summary>
+        private static string LimitName(string value) => value?.Truncate(ResourceUtil.NameFieldMaxCharCount);
+        private static string LimitCity(string value) => value?.Truncate(ResourceUtil.CityFieldMaxCharCount);
+
+        /// <summary>
         /// Truncates first name, last name and city to their ResourceUtil limits. Other fields stay
         /// as entered, and a null field stays null.
         /// </summary>
@@ -135,10 +156,10 @@
         {
             if (Profile == null) ThrowProfileNullException();
 
-            Profile.FirstName = Profile.FirstName?.Truncate(ResourceUtil.NameFieldMaxCharCount);
-            Profile.LastName = Profile.LastName?.Truncate(ResourceUtil.NameFieldMaxCharCount);
+            Profile.FirstName = LimitName(Profile.FirstName);
+            Profile.LastName = LimitName(Profile.LastName);
             if (Profile.Address != null)
-                Profile.Address.City = Profile.Address.City?.Truncate(ResourceUtil.CityFieldMaxCharCount);
+                Profile.Address.City = LimitCity(Profile.Address.City);
         }
 
         /// <summary>
@@ -148,55 +169,73 @@
         protected virtual async Task<bool> ValidateProfile()
         {
             if (Profile == null) ThrowProfileNullException();
-            // An empty address is created so that the checks below can read its members without
-            // null checks.
+            // An empty address is created so that the country rules below can write to it.
             if (Profile.Address == null) Profile.Address = new Cylera.Mobile.Services.Authentication.Models.UserProfileAddress();
-
-            var errors = new List<UserProfileField>();
-            var messages = new List<string>();
 
             var country = Profile.Address.Country ?? string.Empty;
             // State or province applies only to countries in the enabled list, while postal code
             // applies unless the country is in the disabled list. A field that does not apply is
             // overwritten with Resource.EmptyValueWorkaround, and its validator also receives the
             // enabled flag.
-            var isStateProvinceEnabled = ResourceUtil.StateProvinceEnabledForCountries.Contains(country);
-            var isPostalCodeEnabled = !ResourceUtil.PostalCodeDisabledForCountries.Contains(country);
-            if (!isStateProvinceEnabled) Profile.Address.StateProvinceCode = Resource.EmptyValueWorkaround;
-            if (!isPostalCodeEnabled) Profile.Address.PostalCode = Resource.EmptyValueWorkaround;
-
-            var stateProvince = Profile.Address.StateProvinceCode;
-            var postalCode = Profile.Address.PostalCode;
+            if (!StateProvinceApplies(country)) Profile.Address.StateProvinceCode = Resource.EmptyValueWorkaround;
+            if (!PostalCodeApplies(country)) Profile.Address.PostalCode = Resource.EmptyValueWorkaround;
+
+            var (errors, messages) = await CollectErrors(field => true);
+            var hasErrors = errors.Count > 0;
+            if (hasErrors)
+                profileEditViewManager.OnCustomerProfileValidationFailed(messages, errors);
+
+            return !hasErrors;
+        }
+
+        private static bool StateProvinceApplies(string country) => ResourceUtil.StateProvinceEnabledForCountries.Contains(country);
+        private static bool PostalCodeApplies(string country) => !ResourceUtil.PostalCodeDisabledForCountries.Contains(country);
+
+        /// <summary>
+        /// Runs the checks of the fields that isIncluded accepts and returns the failures in a fixed
+        /// order: local checks, email, username, handicap. It only reads the profile and reports
+        /// nothing to the view. Subclasses can override it to add rules that hold for a save and for
+        /// ValidateFields alike.
+        /// </summary>
+        protected virtual async Task<(List<UserProfileField> errors, List<string> messages)> CollectErrors(Func<UserProfileField, bool> isIncluded)
+        {
+            var errors = new List<UserProfileField>();
+            var messages = new List<string>();
+
+            // The stand-ins for a missing address and for fields that do not apply stay local, so
+            // that checking a field never changes what the user entered.
+            var address = Profile.Address ?? new Cylera.Mobile.Services.Authentication.Models.UserProfileAddress();
+            var country = address.Country ?? string.Empty;
+            var isStateProvinceEnabled = StateProvinceApplies(country);
+            var isPostalCodeEnabled = PostalCodeApplies(country);
+            var stateProvince = isStateProvinceEnabled ? address.StateProvinceCode : Resource.EmptyValueWorkaround;
+            var postalCode = isPostalCodeEnabled ? address.PostalCode : Resource.EmptyValueWorkaround;
+
+            void Check(UserProfileField field, Func<bool> isFieldValid)
+            {
+                if (isIncluded(field) && !isFieldValid())
+                    errors.Add(field);
+            }
 
             // client side validations
-            if (!profileValidationService.IsNameValid(Profile.FirstName))
-                errors.Add(UserProfileField.FirstName);
-            if (!profileValidationService.IsNameValid(Profile.LastName))
-                errors.Add(UserProfileField.LastName);
+            Check(UserProfileField.FirstName, () => profileValidationService.IsNameValid(LimitName(Profile.FirstName)));
+            Check(UserProfileField.LastName, () => profileValidationService.IsNameValid(LimitName(Profile.LastName)));
             // A failing date of birth is reported under the OverEighteen field code.
-            if (!profileValidationService.IsDateOfBirthValid(Profile.DateOfBirth, false))
-                errors.Add(UserProfileField.OverEighteen);
-            if (!profileValidationService.IsPhoneNumberValid(Profile.PhoneNumber, false))
-                errors.Add(UserProfileField.PhoneNumber);
-            if (!profileValidationService.IsAddressValid(Profile.Address.Line1))
-                errors.Add(UserProfileField.AddressLine1);
-            if (!profileValidationService.IsAddressValid(Profile.Address.Line2, isRequired: false))
-                errors.Add(UserProfileField.AddressLine2);
-            if (!profileValidationService.IsCountryValid(country))
-                errors.Add(UserProfileField.Country);
-            if (!profileValidationService.IsStateProvinceValid(stateProvince, country, isStateProvinceEnabled))
-                errors.Add(UserProfileField.StateOrProvince);
-            if (!profileValidationService.IsPostalCodeValid(postalCode, country, isPostalCodeEnabled))
-                errors.Add(UserProfileField.PostalCode);
-            if (!profileValidationService.IsCityValid(Profile.Address.City))
-                errors.Add(UserProfileField.City);
+            Check(UserProfileField.OverEighteen, () => profileValidationService.IsDateOfBirthValid(Profile.DateOfBirth, false));
+            Check(UserProfileField.PhoneNumber, () => profileValidationService.IsPhoneNumberValid(Profile.PhoneNumber, false));
+            Check(UserProfileField.AddressLine1, () => profileValidationService.IsAddressValid(address.Line1));
+            Check(UserProfileField.AddressLine2, () => profileValidationService.IsAddressValid(address.Line2, isRequired: false));
+            Check(UserProfileField.Country, () => profileValidationService.IsCountryValid(country));
+            Check(UserProfileField.StateOrProvince, () => profileValidationService.IsStateProvinceValid(stateProvince, country, isStateProvinceEnabled));
+            Check(UserProfileField.PostalCode, () => profileValidationService.IsPostalCodeValid(postalCode, country, isPostalCodeEnabled));
+            Check(UserProfileField.City, () => profileValidationService.IsCityValid(LimitCity(address.City)));
 
             // server side validations
             var email = Profile.EmailAddress ?? string.Empty;
             // A null email becomes an empty string. So when the original email was null and the
             // field is still empty, the two differ and the server check still runs. Only these
             // server checks add text to messages; client-side failures add field codes alone.
-            if (!Equals(OriginalEmailAddress, email))
+            if (isIncluded(UserProfileField.EmailAddress) && !Equals(OriginalEmailAddress, email))
             {
                 (bool isValid, var invalidMessages) = await profileValidationService.IsEmailAddressValid(email);
                 if (!isValid)
@@ -207,7 +246,7 @@
             }
 
             var username = Profile.Username ?? string.Empty;
-            if (!Equals(OriginalUsername, username))
+            if (isIncluded(UserProfileField.Username) && !Equals(OriginalUsername, username))
             {
                 (bool isValid, var invalidMessages) = await profileValidationService.IsUsernameValid(username);
                 if (!isValid)
@@ -218,14 +257,9 @@
             }
 
             // The view manager decides handicap validity, not the validation service.
-            if (!profileEditViewManager.ValidHandicap())
-                errors.Add(UserProfileField.Handicap);
-
-            var hasErrors = errors.Count > 0;
-            if (hasErrors)
-                profileEditViewManager.OnCustomerProfileValidationFailed(messages, errors);
-
-            return !hasErrors;
+            Check(UserProfileField.Handicap, () => profileEditViewManager.ValidHandicap());
+
+            return (errors, messages);
         }
 
         /// <summary>
